Picking a level from a button whose name has no digits, or with nothing selected, throws a bare exception from deep inside the click handler. Any request for a scene index outside the build plays the whole transition before failing. Both should report a clear error and not start the transition.

SELECTLEVEL reads the name of `EventSystem.current.currentSelectedGameObject`, takes the first run of digits with `Regex.Match` and passes `.Value` straight to `int.Parse`. If the button is named "Back", the match fails. `.Value` is then an empty string and `int.Parse` throws a FormatException that says nothing about which button or why. If nothing is selected, the `.name` access throws a null reference instead. The level buttons are wired by name ("Level 1", "Level 2", "Maker 3"), so one rename is enough to hit this.

The second gap is in `sceneTransitionOutro`. It plays `transSound`, slides both panels to ±4, waits half a second and only then calls `SceneManager.LoadScene(_sceneNumber)`. If the index is not in the build settings, the load fails only after the panels have closed, and the screen stays covered. Gameplay code calls `selectScene(5)` and `selectScene(4)` with fixed indices, so a build that lacks those scenes fails this way. For example, if the build holds fewer than ten scenes, `selectScene(9)` today plays the sound, closes the panels and then errors. With the change it logs that build index 9 is not in the build settings, gives the scene count, and does nothing else.

I check the index inside `sceneTransitionOutro` rather than in each caller, because every path goes through it: Escape, PLAY, BACKTOTITLE, SELECTLEVEL and selectScene. I compare against `SceneManager.sceneCountInSettings` and use `yield break` before the sound starts, so an invalid request leaves the scene untouched. In SELECTLEVEL I check for a null selection and an unsuccessful match, then use `int.TryParse`, so an overlong digit run also gives a message instead of an overflow. Each failure logs with `Debug.LogError` and returns, which fits a UI click handler better than throwing.

For valid input nothing changes. A button named "Level 3" still loads index 3, and `selectScene(4)` still plays the full transition when index 4 exists. A test should pin down three cases: a digit-less button name logs and starts no coroutine, a negative or too-large index leaves the panels where they are, and a valid index still loads.

@@ -60,7 +60,19 @@
     {
         // The level comes from the first run of digits in the clicked button's name; for example,
         // a button named Level3 loads build index 3.
-        int i = int.Parse(Regex.Match(EventSystem.current.currentSelectedGameObject.name, @"\d+").Value);        
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            Debug.LogError("SELECTLEVEL: no button is selected, so no level can be chosen.");
+            return;
+        }
+        Match digits = Regex.Match(selected.name, @"\d+");
+        int i;
+        if (!digits.Success || !int.TryParse(digits.Value, out i))
+        {
+            Debug.LogError("SELECTLEVEL: button '" + selected.name + "' has no usable number in its name to use as a build index.");
+            return;
+        }
         StartCoroutine(sceneTransitionOutro(i));
 
 
@@ -85,6 +97,12 @@
     /// </summary>
     public IEnumerator sceneTransitionOutro(int _sceneNumber)
     {
+        // Reject indices outside the build before the panels close over the screen.
+        if (_sceneNumber < 0 || _sceneNumber >= SceneManager.sceneCountInSettings)
+        {
+            Debug.LogError("sceneTransitionOutro: build index " + _sceneNumber + " is not in the build settings (" + SceneManager.sceneCountInSettings + " scenes).");
+            yield break;
+        }
         Debug.Log("FUCK ME");
         // The sound and both tweens start together; the load waits for the tweens' half second.
         transSound.Play();
